When an operation runs on many selected grid rows and only a few fail, the result display lists every row, so the failures are buried among plain successes. Let an individual operation choose to leave plain successes out of that list, so users see at once what needs attention. Operations that do not ask for this must display exactly what they display today.

DisplayOperationResults has only two outcomes once there are several results. The loop looks for the first result that is not a success or that carries inner messages, sets allSucceeded to false and breaks. If none is found, one plain success is displayed; otherwise the whole operationResults list goes into a BatchOperationResult. One failure is therefore enough to bring every uneventful success into the list, and a subclass that wants a shorter one has to override the whole method and repeat its rules.

The existing condition already separates the results worth reading from the rest, but the loop keeps only a yes or no. I want to collect the matching results in a list instead. An empty list then means what allSucceeded means now, and a non-empty one is exactly the set to show in the shorter form. The choice itself fits a protected virtual property, HidePlainSuccesses, returning false by default. It is a fixed trait of an operation, so an override suits it better than a settable flag. Filtering inside BatchOperationResult would be another route, but that class probably serves other callers, and the rule for a plain success already lives here.

Take ten results where only the fourth and seventh are failures. Today the batch holds all ten. With the property left at false, the new code still passes operationResults, so it holds ten in the same order; with an override returning true it holds two, the fourth followed by the seventh. Now take three results with a single failure. Today that is a batch of three. With hiding on, one result remains, and I display it directly, because the method's comment already says that one result is shown as it is, and a batch around a single entry adds nothing.

A success with inner messages is not plain: it meets the condition today and must stay in the shortened list, since its messages may matter. If every result is a plain success, hiding must not lead to silence, so the check for an empty list comes before the property is consulted and still displays the single success. A run with only one result returns earlier and never reaches this choice. The loop no longer stops at the first match, so it reads ResultType on every result and InnerMessages on every success; these are probably simple getters, and the cost is one short pass over the list.

DeleteObjectOperationExecutor and the other subclasses need no change, because the new member is virtual rather than abstract and its default keeps the full list. The method's summary has to mention the shorter form, as it currently promises that the batch lists everything. Tests should pin down the default with mixed results, the hidden form with two failures and with one, a success carrying inner messages being kept, and several plain successes still giving one success with hiding on.

@@ -59,9 +59,19 @@
         }
 
         /// <summary>
+        /// Subclasses override this to return true when plain successes (no inner messages) must be
+        /// left out of the list shown for several results of which some are not plain successes.
+        /// </summary>
+        protected virtual bool HidePlainSuccesses
+        {
+            get {return false;}
+        }
+
+        /// <summary>
         /// No results shows nothing, and one result is shown as it is. For several results, a
         /// single plain success is shown only when every result succeeded with no inner messages;
-        /// otherwise a batch result lists them all.
+        /// otherwise a batch result lists them all. If HidePlainSuccesses is true, the batch lists
+        /// only the results that are not plain successes, and a lone one is shown as it is.
         /// </summary>
         protected virtual void DisplayOperationResults()
         {
@@ -72,19 +82,23 @@
                 this.View.Page.DisplayResult(operationResults[0]);
                 return;
             }
-            bool allSucceeded = true;
+            List<OperationResult> notableResults = new List<OperationResult>();
             foreach(OperationResult operationResult in this.operationResults) {
                 if (operationResult.ResultType != OperationResultType.Success || operationResult.InnerMessages.Count != 0) {
-                    allSucceeded = false;
-                    break;
+                    notableResults.Add(operationResult);
                 }
             }
-            if (allSucceeded) {
+            if (notableResults.Count == 0) {
                 OperationResult successResult = OperationResult.CreateSuccessOperationResult(null);
                 this.View.Page.DisplayResult(successResult);
+                return;
+            }
+            List<OperationResult> resultsToDisplay = this.HidePlainSuccesses ? notableResults : this.operationResults;
+            if (resultsToDisplay.Count == 1) {
+                this.View.Page.DisplayResult(resultsToDisplay[0]);
             }
             else {
-                BatchOperationResult batchOperationResult = new BatchOperationResult(this.operationResults);
+                BatchOperationResult batchOperationResult = new BatchOperationResult(resultsToDisplay);
                 this.View.Page.DisplayResult(batchOperationResult);
             }
         }
